The test helper that answers modal windows can answer the same window more than once. When a button's click handler opens another modal box, the helper's timer keeps ticking inside that nested loop. The outer window is still open, so the helper clicks it again and records its title again. A matching button that is still disabled gets its title recorded on every tick, although nothing is clicked. Tests that check the exact list of answered titles then see duplicates, and re-running a click handler can cause side effects. Each showing of a window should be answered, and recorded, exactly once.

ModalAnswerer starts a WinForms timer with a 150 ms interval. On every tick it copies Application.OpenForms and skips any form that is not both Modal and Visible. In each remaining form it takes the first Button, in tree order, whose text is one of the known texts. It adds the form's Text to Titles and calls PerformClick. The helper keeps no memory between ticks, so the only thing that stops a form from being answered again is that it has stopped being modal and visible.

That assumption breaks when a click does not close its form before the next tick runs. The clearest case is reentrancy. PerformClick runs the button's click handler synchronously inside the Tick handler. If that handler calls MessageBox.Show or ShowDialog, a nested modal loop starts. The nested loop still pumps WM_TIMER, and a Windows Forms timer is not paused while its own Tick handler runs. So the timer ticks again inside the nested loop. That inner tick copies OpenForms, finds the outer dialog still Modal and Visible because its handler has not returned, records its title a second time and clicks its button again. The handler runs a second time and opens another nested box, and the pattern can repeat.

For example, take a dialog titled "A" whose OK handler shows a message box titled "B" before closing. Today the outer tick records "A" and clicks OK, and "B" opens. The inner tick sees both forms and reaches "A" first if it comes earlier in OpenForms. It records "A" again and clicks OK again, which opens a second "B". Titles becomes "A", "A", … and the click handler has run twice. A test asserting Equal on the title list, as one of the hardware tests does with a single expected title, fails. Worse, whatever that handler saves or sends happens twice. The intended result is "A", then "B", with the handler run once.

The second case is a matching button that cannot be clicked yet. Button.PerformClick does nothing when the button cannot be selected, for example when it is disabled while the dialog finishes loading. The current loop does not check for that. It records the title and calls PerformClick anyway, and nothing happens. On the next tick it does the same. A dialog whose OK button is disabled for about half a second therefore adds its title four or so times before the real click. With the change, nothing is recorded until the button can be selected, and then the title is recorded once and the click is made once.

My fix gives the answerer a memory: a set of the forms it has clicked that are still showing. Before choosing a button, a form already in the set is skipped. The form is added to the set before PerformClick, not after, because the click is exactly what may re-enter the tick through a nested loop. If the form were added after PerformClick returned, the inner tick would still find it missing from the set and click it again. With the form added first, the inner tick skips the outer dialog and answers only the new box, which is what the nested loop is waiting for.

The set must not keep a form blocked forever. ShowDialog does not dispose the form when it closes, so a test can reuse the same dialog instance and show it again. A set that only grows would then never answer the second showing, and the test would hang. So each tick first removes every form that is disposed, no longer Modal or no longer Visible. A closed dialog drops out on the next tick and is answered again if it comes back. During a nested loop the outer dialog is still modal and visible, so it correctly stays in the set until its handler returns and it closes.

For the disabled-button case I also filter the candidate buttons on CanSelect, the same condition PerformClick itself checks. This changes one detail of the documented choice: the first button in tree order that matches the known texts and can actually be clicked now wins. A disabled match that comes earlier no longer hides an enabled one later in the tree. Without this filter the set would make things worse. The form would be marked as answered on a click that did nothing and would never be tried again, so the dialog would stay open. With the filter, a form enters the set only when its matching button can be selected.

I considered stopping the timer for the duration of the Tick handler, which is the usual way to stop a timer re-entering itself. It would stop the duplicate click, but it would also stop the nested message box from being answered. The click handler would then block forever in MessageBox.Show. The nested loop needs ticks. It just should not touch the form whose click is still in progress, so a per-form record fits better than a global lock.

I also considered keying on the title text rather than the Form instance. Two distinct windows can share a title, for example two message boxes in a row from the same caption. Keying on text would wrongly skip the second. Form does not override equality, so a plain HashSet<Form> compares by reference, which is the identity I want.

One behaviour changes on purpose. A form whose selectable button was clicked but which stayed open, for instance because validation of the active control vetoed the click, is no longer clicked again every 150 ms. Before, such a dialog would collect a title on every tick and still need attention from the test. Now it collects the title once and stays open until it closes or disappears. Every flow that works today, where the click closes the window, gives the same single click and the same title, so existing assertions like Contains("设置") still hold.

The stale list copied with ToList needs one more guard. A nested tick, or an earlier click in the same pass, can close or dispose a form that is still in the outer copy. The per-form Modal and Visible check already runs at the moment each form is visited, which covers a closed form. I add IsDisposed in front so that a form disposed by its own handler is skipped before any other property is read.

For structure, I move the tick body out of the lambda into a private method, because the button texts and the set are now both instance state. The constructor keeps its signature and default, so the existing calls with "OK" still compile. Titles keeps its type and stays a record in click order. Dispose stops and disposes the timer as before and also clears the set, so the answerer stops holding references to dialogs. The class summary and the comments about recording before the click and choosing the first match in tree order are reworded so they stay true.

A test should pin down the nested case. It shows a modal form titled "A" whose OK handler shows a second modal form titled "B" and counts its own invocations, wrapped in a ModalAnswerer("OK"). It should expect Titles equal to "A", "B" and a handler count of one. A second test should show a dialog whose OK button is disabled and is enabled by a timer after a few hundred milliseconds, and expect a single title. A third should show the same form instance twice in a row and expect its title twice, which confirms that closed forms are forgotten.

@@ -131,35 +131,60 @@
     /// <summary>
     /// 弹出的模态框（MessageBox 或对话框）按给定按钮自动作答，并记下标题；
     /// 在界面线程上用计时器轮询，模态循环里照样触发。
+    /// Each showing of a window is answered and recorded once. A window is answered again only
+    /// after it has closed and been shown anew, even when a click opens a nested modal loop in
+    /// which the timer keeps ticking.
     /// </summary>
     public sealed class ModalAnswerer : IDisposable
     {
         private readonly System.Windows.Forms.Timer _timer = new() { Interval = 150 };
+        private readonly string[] _known;
+        /// <summary>
+        /// Forms already clicked that are still showing. A click handler can open a nested modal
+        /// loop (for example by showing a MessageBox), and the timer keeps ticking inside it while
+        /// the clicked form is still modal and visible. Without this set those ticks would click
+        /// that form again and record its title twice.
+        /// </summary>
+        private readonly HashSet<Form> _answered = new();
         public List<string> Titles { get; } = [];
 
         public ModalAnswerer(string button = "OK", params string[] otherButtons)
         {
-            var known = new[] { button }.Concat(otherButtons).ToArray();
-            _timer.Tick += (_, _) =>
+            _known = new[] { button }.Concat(otherButtons).ToArray();
+            _timer.Tick += (_, _) => Answer();
+            _timer.Start();
+        }
+
+        private void Answer()
+        {
+            // Forget forms that have closed, been hidden or been disposed since they were clicked,
+            // so a dialog instance that is shown again later is answered again.
+            _answered.RemoveWhere(f => f.IsDisposed || !f.Modal || !f.Visible);
+            // Copied with ToList because clicking a button can close a form and change
+            // OpenForms while it is being looped over.
+            foreach (var f in Application.OpenForms.Cast<Form>().ToList())
             {
-                // Copied with ToList because clicking a button can close a form and change
-                // OpenForms while it is being looped over.
-                foreach (var f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (!f.Modal || !f.Visible) continue;
-                    // Takes the first button in tree order whose text matches any of the known
-                    // texts.
-                    var b = All(f).OfType<Button>().FirstOrDefault(x => known.Contains(x.Text));
-                    if (b is null) continue;
-                    // The title is recorded before the click closes the window.
-                    Titles.Add(f.Text);
-                    b.PerformClick();
-                }
-            };
-            _timer.Start();
-        }
-
-        public void Dispose() { _timer.Stop(); _timer.Dispose(); }
+                // A form closed by an earlier click, in this pass or in a nested tick, can still be
+                // in the copied list.
+                if (f.IsDisposed || !f.Modal || !f.Visible) continue;
+                // Already clicked and still showing: its click handler is still running inside a
+                // nested modal loop, or the click did not close it. Either way it is not clicked
+                // again.
+                if (_answered.Contains(f)) continue;
+                // Takes the first button in tree order whose text matches any of the known texts
+                // and that can be clicked; PerformClick does nothing on a button that cannot be
+                // selected, so such a button is left until a later tick.
+                var b = All(f).OfType<Button>().FirstOrDefault(x => x.CanSelect && _known.Contains(x.Text));
+                if (b is null) continue;
+                // Marked and recorded before the click, because the click may re-enter this method
+                // through a nested modal loop before it returns, and may close the window.
+                _answered.Add(f);
+                Titles.Add(f.Text);
+                b.PerformClick();
+            }
+        }
+
+        public void Dispose() { _timer.Stop(); _timer.Dispose(); _answered.Clear(); }
     }
 
     /// <summary>全新设置：删掉设置目录（含部署的配置），从默认值开始。</summary>
